The plugin always sends its Serilog events to both the ELK HTTP endpoint and Sentry. Setting ELK_URL or SENTRY_DSN only redirects them; nothing turns them off. On offline terminals, in development, or where a site does not want remote reporting, there is no way to stop these sinks without rebuilding. Operators need a per-sink environment switch for ELK and for Sentry. The host log copy must always stay on. With no variables set, behaviour must stay exactly as it is today.

Today `InitializeLogger` builds one fluent `LoggerConfiguration` chain. It adds four enrichers, then `WriteTo.Http`, `WriteTo.Sentry`, and `WriteTo.IikoSink`, and assigns the result to `Log.Logger`. The only environment input is a pair of overrides. `Environment.GetEnvironmentVariable("ELK_URL") ?? Consts.ElkUrl` picks the HTTP address, and the matching expression picks the Sentry DSN. Because both fall back with `??`, every path through the method ends with both remote sinks attached. An operator can point them elsewhere but cannot drop them.

One obvious idea is to let an empty ELK_URL or SENTRY_DSN mean "off". I don't want to hang the switch on those values. The `??` operator only reacts to null, so giving an empty string a special meaning would quietly change what those variables mean today. On Windows, setting a process variable to an empty value probably removes it rather than storing an empty string, so "empty" is not something an operator can reliably express. A URL variable that doubles as a flag also reads badly. Two explicit variables are clearer: ELK_ENABLED and SENTRY_ENABLED, one per remote sink, each read once at startup.

The parsing has to be forgiving and safe by default. An unset, empty or whitespace-only value means enabled, so a terminal with no configuration behaves exactly as now. Otherwise I trim the value. If `bool.TryParse` accepts it, the parsed value wins, so "false" and "False" disable and "true" enables. If it does not parse, the value disables the sink only when it matches one of "0", "no" or "off", compared case-insensitively through a small static array and LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported. Anything else, a typo included, leaves the sink on. Failing open matches the current always-on behaviour. A mistyped value is less harmful than silently losing error reporting.

I write `bool.TryParse` with a declared local rather than an inline `out var`. The file uses no newer syntax than named arguments, and I would rather not lean on a language version the project may not have.

The names of the two variables go into private constants next to the `subscriptions` field. The disabled-value array goes there too, so the helper does not build an array on every call. I leave the existing "ELK_URL" and "SENTRY_DSN" literals where they are. They already work, and touching them serves nothing here.

The fluent chain has to be broken up. Serilog's `WriteTo` calls mutate the `LoggerConfiguration` they are called on and return it. So I can hold the enriched configuration in a local and add the HTTP sink inside an `if` guarded by the ELK switch. The Sentry sink goes inside an `if` guarded by the Sentry switch. The chain then ends with `WriteTo.IikoSink()` and `CreateLogger()` as before. The Sentry lambda body keeps every setting it has today: the DSN override, PII, enhanced stack traces, the breadcrumb and event levels, the default tags, and the `AddIikoTags` call. Only its indentation changes, because it now sits one block deeper. The IikoSink write stays unconditional, because the host log is the one place errors are guaranteed to land.

Placing `AddIikoTags` inside the Sentry branch has a useful side effect. That method queries `PluginContext.Operations.GetHostTerminal()` and `GetHostRestaurant()`. If either throws, the exception escapes `InitializeLogger`, the constructor's catch logs it, and `ViewSession.Initialize` and `SailPlayPlugin.Plugin.Run` never execute. With Sentry switched off, those host queries are not made at all, so they can no longer block startup. The inline comment that says `PluginContext.Operations` must be usable there needs to say this only holds when the Sentry sink is added.

Two comments become inaccurate, so they need fixing. The comment at the top of `InitializeLogger` currently says only that the two variables override the constants. It must now describe the switches, what disables a sink, and that the URL and DSN overrides apply only to a sink that is on. The comment before `Log.CloseAndFlush()` in `Dispose` speaks of flushing "HTTP and Sentry" as if both were always present. I rephrase it to say it flushes whichever buffered sinks are enabled. The reason the final message goes straight to the host log is unchanged.

`Dispose` itself needs no behavioural change. `Log.CloseAndFlush()` works the same whether the logger has three sinks or one, and the subscription and view-session teardown has nothing to do with logging configuration.

Take a terminal with no ELK_ENABLED and SENTRY_ENABLED="false". Under the present code the logger gets the HTTP sink at `Consts.ElkUrl`, the Sentry sink with the iiko tags, and the host sink, and the host terminal and restaurant are queried. Under the new code the Sentry check returns false from `bool.TryParse`. The logger gets the HTTP sink and the host sink, `AddIikoTags` is never called, and Error events stop reaching Sentry while still appearing in the host log and ELK.

A second example: ELK_ENABLED=" Off " and SENTRY_ENABLED="1". Today both variables are ignored and both sinks are attached. With the change, " Off " is trimmed to "Off", fails `bool.TryParse`, and matches "off" case-insensitively, so the HTTP sink is skipped. "1" fails `bool.TryParse` and is not in the disabled set, so Sentry stays on. Events go to Sentry and the host sink only.

Callers are unaffected. The sample program and the tests construct `EntryPoint` with no arguments, and the tests call `Dispose` and reach into the private `subscriptions` field by reflection. The constructor signature, the `subscriptions` field name and its type all stay as they are. With the variables unset, the configuration they get is the same three sinks as before.

Tests should pin a few things. With neither variable set, construction and `Dispose` still succeed and the subscriptions stack is emptied afterwards, as today. The parsing rules deserve direct coverage through reflection on the private static helper, the same way the tests already reach `subscriptions`. Unset, empty and whitespace values give true; "false", "FALSE", "0", "no" and " off " give false; "true", "1", "yes" and an arbitrary word give true. A test that sets SENTRY_ENABLED to "false" should show that construction no longer depends on the host terminal being available. Each test must restore the environment afterwards, because these are process-wide variables and would otherwise leak between cases.

@@ -33,6 +33,21 @@
         /// Стэк подписок
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Переменная окружения, отключающая отправку логов в ELK
+        /// </summary>
+        private const string ElkEnabledVariable = "ELK_ENABLED";
+
+        /// <summary>
+        /// Переменная окружения, отключающая отправку логов в Sentry
+        /// </summary>
+        private const string SentryEnabledVariable = "SENTRY_ENABLED";
+
+        /// <summary>
+        /// Значения переменных окружения, которые отключают синк (помимо false)
+        /// </summary>
+        private static readonly string[] DisabledValues = { "0", "no", "off" };
         
         /// <summary>
         /// EntryPoint
@@ -78,15 +93,24 @@
         /// </summary>
         private static void InitializeLogger()
         {
-            // The ELK_URL and SENTRY_DSN environment variables override the constants when they
-            // are set, and every event is also copied to the host log through IikoSink.
-            Log.Logger = new LoggerConfiguration()
+            // Every event is copied to the host log through IikoSink. The HTTP (ELK) and Sentry
+            // sinks are added only when enabled: ELK_ENABLED and SENTRY_ENABLED switch them off
+            // with false, 0, no or off, and an unset or unrecognised value keeps them on. When a
+            // sink is on, ELK_URL and SENTRY_DSN override the constants if they are set.
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo.Http(Environment.GetEnvironmentVariable("ELK_URL") ?? Consts.ElkUrl, queueLimitBytes: null)
-                .WriteTo.Sentry(item =>
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            if (IsSinkEnabled(ElkEnabledVariable))
+            {
+                configuration.WriteTo.Http(Environment.GetEnvironmentVariable("ELK_URL") ?? Consts.ElkUrl, queueLimitBytes: null);
+            }
+
+            if (IsSinkEnabled(SentryEnabledVariable))
+            {
+                configuration.WriteTo.Sentry(item =>
                 {
                     item.Dsn = Environment.GetEnvironmentVariable("SENTRY_DSN") ?? Consts.SentryDsn;
                     item.SendDefaultPii = true;
@@ -103,11 +127,37 @@
                     item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
                     // Tags come from querying the host terminal and restaurant, so
-                    // PluginContext.Operations must already be usable here.
+                    // PluginContext.Operations must already be usable here. With the Sentry
+                    // sink disabled these host queries are not made at all.
                     AddIikoTags(item);
-                })
+                });
+            }
+
+            Log.Logger = configuration
                 .WriteTo.IikoSink()
                 .CreateLogger();
+        }
+
+        /// <summary>
+        /// Проверяет, включён ли синк, по значению переменной окружения
+        /// </summary>
+        private static bool IsSinkEnabled(string variableName)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+            {
+                return enabled;
+            }
+
+            // Unrecognised values keep the sink on, so a typo never silently drops reporting.
+            return !DisabledValues.Contains(value, StringComparer.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -170,8 +220,8 @@
                 PluginContext.Log.Error(e.Message, e);
             }
 
-            // Flushes buffered Serilog sinks such as HTTP and Sentry, which is why the final
-            // message goes straight to the host log.
+            // Flushes whichever buffered Serilog sinks are enabled, such as HTTP and Sentry, which
+            // is why the final message goes straight to the host log.
             Log.CloseAndFlush();
             PluginContext.Log.Info("Plugin stopped.");
         }
